The replace-skill modal should give one dependable answer each time it opens. Today Cancel still works while the closing animation plays and turns a confirmed skill into -1. A second confirm or cancel also starts the animation again. Another row can be picked under the open confirm dialogue, changing which skill gets replaced. Backing out of the dialogue leaves the row marked and does not send the gamepad back to it.

The first answer should stand, the picked row should stay fixed while the question is open, and backing out should return the player to an unmarked list. Every opening should start clean.

The flow has three phases: browsing the rows, being asked about one of them, and closing. The code never records which phase it is in. SelectReplaceSkill, SendReplaceSkill, Cancel and PlayClose all do their full work whenever they are called. That is harmless if the player presses one thing at a time, but the closing animation takes time and the rows keep their click listeners throughout.

The most damaging case is the answer itself. SendReplaceSkill writes the selected GroupId to ModalResult and calls PlayClose, and the modal only closes afterwards through DoClose. Cancel writes -1 to the same ModalResult with no condition. Say the player confirms a row whose GroupId is 12 and then hits cancel while the animation runs. Under the present lines ModalResult goes from 12 to -1 and PlayRandomAnimOnEnd is called twice. With the new lines Cancel sees that closing has begun and returns, so ModalResult stays 12 and the animation is started once.

The second case is the row under the dialogue. SelectReplaceSkill replaces LastSelectSkill whether or not CheckDialogueContainer is already active, and SendReplaceSkill reads LastSelectSkill only when confirm is pressed. If the dialogue opens for GroupId 12 and a click reaches the row with GroupId 30, confirming sends 30 today. After the change the second click is ignored and confirming sends 12. Whether the dialogue's graphics already block mouse clicks depends on the scene, but a gamepad submit on a row that still has focus probably gets through, so the rule belongs in the script.

For closing I want a private flag, set inside PlayClose because both answers pass through it. PlayClose is public and may also be wired up directly in the scene, so it has to refuse a second run itself. SendReplaceSkill and Cancel need their own check as well, because they write ModalResult before calling PlayClose. Guarding PlayClose alone would stop the repeated animation but still let the late -1 overwrite the chosen skill.

For the question phase I prefer asking the container whether it is active over keeping a second flag or a three-way state. OpenDialogue and CloseDialogue do nothing more than toggle that object, so its active state is already the truth. A separate field could drift if a button in the scene hides the container directly, and the rows would then stay dead for no visible reason. Making the rows non-interactable is another option, but it would probably change their tint, which nobody needs here.

Backing out is the part that adds behaviour. CloseDialogue only hides the container today, so the row keeps the selected sprite although nothing is pending, and nothing in that method points the gamepad anywhere. I want it to put the unselected sprite back and bind that row as the gamepad default, using the same catcher call and the same 0.65f that the first row gets on opening. The player then resumes from the row they were considering. I read the 0.65f as a delay, which still has to be checked. If it is one, a very quick second pick could see focus move late, and that deserves a try on a real pad.

I deliberately keep LastSelectSkill set after backing out and clear only its mark. The confirm button may be wired to call CloseDialogue and then SendReplaceSkill, and setting the field to null would turn that order into a null reference. In the opposite order, closing has already begun when CloseDialogue runs, so it hides the container and leaves the mark and the gamepad alone. When the container is not active, CloseDialogue has nothing to hide and should not move focus either, so it returns at once.

Both new conditions need a reset at activation. SendReplaceSkill does not hide the dialogue, so if the same modal object is shown again, the container could still be active and the closing flag still set, and every row would ignore clicks. OnActivateWidget therefore starts by clearing the flag, hiding the container, and unmarking and forgetting the previous row. Doing this before rows are created also matters because the rows are pooled, and a reused row could otherwise come back wearing the selected sprite.

The contract with the caller holds. CharacterSkillModal opens this modal with ShowModal<int> and a list as Param, and it still gets a GroupId or -1. I keep the two assignments to ModalResult in their own methods instead of funnelling them through a shared helper with a typed parameter, so the values are stored exactly as they are now. The sprite swap, on the other hand, is now needed in four spots, so a small helper for marking a row is worthwhile, as is one for binding the default row.

Tests should pin the order of calls. Confirm then cancel keeps the GroupId, while cancel then confirm keeps -1, with one animation start in each. A pick while the dialogue is active changes neither LastSelectSkill nor any sprite. Backing out unmarks the row, and picking another row afterwards marks it and confirms with its own GroupId. Cancelling straight from the open dialogue must still give -1. Finally, activating the same object again after a confirm should show no dialogue and accept a pick.

@@ -2,7 +2,8 @@
  * Lists skills so the player can pick one to replace. Each SkillNamePack in Option.Param gets a
  * pooled row whose button marks it and opens a confirm dialogue; confirming stores the chosen
  * skill's GroupId as ModalResult, cancelling stores -1, and both then play the closing animation
- * before DoClose closes the modal.
+ * before DoClose closes the modal. The picked row is fixed while the dialogue is open, backing out
+ * of the dialogue returns to the list, and only the first answer of each opening counts.
  */
 using System.Collections.Generic;
 using DraCharacterSkill;
@@ -18,8 +19,12 @@
     public ReplaceSkillInfo LastSelectSkill;
     public SimpleAnimplayer SAplayer;
     public SimpleGamePadCatcher SGPC;
+    // True from the start of the closing animation until the modal is activated again.
+    private bool isClosing;
+
     public override void OnActivateWidget(ModalOption Option)
     {
+        ResetSelection();
         List<SkillNamePack> skillList = new List<SkillNamePack>();
         skillList = (List<SkillNamePack>)Option.Param;
         for (int i = 0; i < skillList.Count; i++)
@@ -36,21 +41,48 @@
             // Only the first row becomes the gamepad's default selection.
             if (i == 0)
             {
-                SGPC.BindDefaultButtonAndAutoSelect(tmpInfo.button, 0.65f);
+                BindDefaultRow(tmpInfo);
             }
         }
     }
 
+    // Clears what an earlier opening may have left behind: its answer, dialogue and marked row.
+    private void ResetSelection()
+    {
+        isClosing = false;
+        CheckDialogueContainer.SetActive(false);
+        if (LastSelectSkill != null)
+        {
+            MarkRow(LastSelectSkill, false);
+            LastSelectSkill = null;
+        }
+    }
+
+    private void BindDefaultRow(ReplaceSkillInfo info)
+    {
+        SGPC.BindDefaultButtonAndAutoSelect(info.button, 0.65f);
+    }
+
+    private void MarkRow(ReplaceSkillInfo info, bool selected)
+    {
+        info.button.GetComponent<Image>().sprite = selected ? OnSelectSprite : UnSelectSprite;
+    }
+
     public void SelectReplaceSkill(ReplaceSkillInfo info)
     {
+        // The dialogue asks about one row, so the row cannot change while it is open.
+        if (isClosing || CheckDialogueContainer.activeSelf)
+        {
+            return;
+        }
         // Only one row keeps the selected sprite: the previous one is reset before the new one is
         // marked.
         if (LastSelectSkill != null)
         {
-            LastSelectSkill.button.GetComponent<Image>().sprite = UnSelectSprite;
+            MarkRow(LastSelectSkill, false);
         }
         LastSelectSkill = info;
-        LastSelectSkill.button.GetComponent<Image>().sprite = OnSelectSprite;
+        MarkRow(LastSelectSkill, true);
         OpenDialogue();
     }
 
@@ -60,6 +92,11 @@
     }
     public void SendReplaceSkill()
     {
+        // The first answer stands, even while the closing animation is still playing.
+        if (isClosing)
+        {
+            return;
+        }
         // A row must have been selected first, since LastSelectSkill is read here directly.
         ModalResult = LastSelectSkill.Data.GroupId;
 
@@ -68,6 +105,10 @@
 
     public void Cancel()
     {
+        if (isClosing)
+        {
+            return;
+        }
         ModalResult = -1;
         PlayClose();
     }
@@ -75,11 +116,27 @@
 
     public void CloseDialogue()
     {
+        if (!CheckDialogueContainer.activeSelf)
+        {
+            return;
+        }
         CheckDialogueContainer.SetActive(false);
+        // Backing out leads back to the row in question. LastSelectSkill itself is kept, so a
+        // confirm that hides the dialogue first can still read it.
+        if (!isClosing && LastSelectSkill != null)
+        {
+            MarkRow(LastSelectSkill, false);
+            BindDefaultRow(LastSelectSkill);
+        }
     }
 
     public void PlayClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         SAplayer.PlayRandomAnimOnEnd();
     }
 
